On the MM350 command page, tapping a command button again while the previous command is still being sent fires the command a second time. Rapid double taps, or a tap on another command, can send duplicate or conflicting commands to the alarm system. Commands should be ignored until the current one finishes.

Each of the four MM350 buttons has its own `Clicked` handler. Each handler is an async lambda that fetches `IAlarmSystemsManager` and awaits `ExecuteCommandAsync` with its command. Nothing records that a command is in flight. While the first await is pending, the button stays tappable and every further tap starts another `ExecuteCommandAsync`.

Example: two quick taps on the AhjOn button. Today this makes two `ExecuteCommandAsync(EMotoCommands.AhjOn)` calls. A tap on AhjOff during the first call sends AhjOff as well, so the two commands interleave. After the change, the second tap returns at once and only one AhjOn call is made. Once that call completes, a new tap sends again. The AhjOff tap in the middle is also ignored.

The constructor already solves the same problem for the back action. The `canceled` flag is captured by the lambda and set before the await, so a second tap returns early. I follow that pattern. I add one captured `executing` flag and a single `Action<EMotoCommands>` helper that:
- checks the flag;
- sets it;
- awaits the command;
- clears the flag in a `finally`.

The four handlers then become one-line calls to the helper. A per-button flag would stop double taps but not conflicting commands from different buttons, so one shared flag fits better. The helper is an async `Action`, like `cancel`. That keeps `Clicked` handlers as they are and needs no new import for `Task`. The manager is still fetched from `DependencyService` at click time, so the existing comment stays true.

Edge cases:
- If `ExecuteCommandAsync` throws, the `finally` still clears the flag, so the page never gets stuck ignoring taps. The exception escapes the async void lambda just as it does today.
- Taps arrive on the UI thread, so a plain bool is enough.
- The empty bottom-row buttons and the non-MM350 layout are untouched.

A test should use a fake manager whose task stays pending. Two taps should give exactly one call. After completing the task, a third tap should give a second call. A faulted task should still let a later tap through.

@@ -35,6 +35,24 @@
                 await Navigation.PopModalAsync();
             };
 
+            // Set while a command is being sent, so further taps on command buttons are ignored
+            // until the current command has finished, the same way canceled guards the back action.
+            bool executing = false;
+            Action<EMotoCommands> execute = async command =>
+            {
+                if (executing)
+                    return;
+                executing = true;
+                try
+                {
+                    await DependencyService.Get<IAlarmSystemsManager>().ExecuteCommandAsync(command);
+                }
+                finally
+                {
+                    executing = false;
+                }
+            };
+
             var topToolbar = new ToolbarView
             {
                 ButtonText = AppResources.Back,
@@ -80,24 +98,24 @@
                 ahjOn.UpdateInfo("moreCommands_ahjOn", AppResources.AhjOn);
                 // The manager is fetched again from DependencyService when the button is clicked,
                 // rather than reusing mgr from construction time.
-                ahjOn.Clicked += async (sender, e) => await DependencyService.Get<IAlarmSystemsManager>().ExecuteCommandAsync(EMotoCommands.AhjOn);
+                ahjOn.Clicked += (sender, e) => execute(EMotoCommands.AhjOn);
                 // Children.Add takes the column before the row, so (0, 0) is the top-left cell and
                 // (1, 0) the top-right.
                 gridCommands.Children.Add(ahjOn, 0, 0);
 
                 var ahjOff = new GridButtonView(Device.OnPlatform<double>(0.6, 0.4, 0.4));
                 ahjOff.UpdateInfo("moreCommands_ahjOff", AppResources.AhjOff);
-                ahjOff.Clicked += async (sender, e) => await DependencyService.Get<IAlarmSystemsManager>().ExecuteCommandAsync(EMotoCommands.AhjOff);
+                ahjOff.Clicked += (sender, e) => execute(EMotoCommands.AhjOff);
                 gridCommands.Children.Add(ahjOff, 1, 0);
 
                 var serviceModeOn = new GridButtonView(Device.OnPlatform<double>(0.6, 0.4, 0.4));
                 serviceModeOn.UpdateInfo("moreCommands_serviceModeOn", AppResources.ServiceModeOn);
-                serviceModeOn.Clicked += async (sender, e) => await DependencyService.Get<IAlarmSystemsManager>().ExecuteCommandAsync(EMotoCommands.ServiceModeOn);
+                serviceModeOn.Clicked += (sender, e) => execute(EMotoCommands.ServiceModeOn);
                 gridCommands.Children.Add(serviceModeOn, 0, 1);
 
                 var serviceModeOff = new GridButtonView(Device.OnPlatform<double>(0.6, 0.4, 0.4));
                 serviceModeOff.UpdateInfo("moreCommands_serviceModeOff", AppResources.ServiceModeOff);
-                serviceModeOff.Clicked += async (sender, e) => await DependencyService.Get<IAlarmSystemsManager>().ExecuteCommandAsync(EMotoCommands.ServiceModeOff);
+                serviceModeOff.Clicked += (sender, e) => execute(EMotoCommands.ServiceModeOff);
                 gridCommands.Children.Add(serviceModeOff, 1, 1);
 
                 // Row 3
